The spectral tests only spot-check a handful of cells. The window test looks at six frequencies. The round trip and the zero-frequency check run only on the Gaussian beam, never on the loaded picture. The diagonal test covers the ±1 frequencies and nothing more. Nothing checks the basic property the whole demo relies on: a real image has a conjugate-symmetric spectrum, and low-pass filtering it gives back a real image with the same total brightness. I want these properties checked across the whole spectrum and for both the beam and the picture, so that a broken window or transform cannot slip through.

Today the window test takes the spectrum of the noisy Gaussian, applies either `Make_Window(QUAD, 5)` or `Make_WindowBMP(QUAD, 50)`, and asserts on exactly six cells. The frequencies (3,4), (−3,−4) and (5,0) must survive. The frequencies (4,4), (−6,0) and the imaginary part at (N/2, N/2) must be zero. That pins the radius between 5 and the diagonal of (4,4). It says nothing about the other roughly N² cells. A window that cut a wedge, forgot one quadrant of the wrapped indices, or left stray high frequencies far away would pass, provided it happened to treat those six cells correctly.

The round trip test has the same gap. `TransformIsUnscaledForwardAndRoundTrips` loads only `LoadGauss(NOISE)`. The picture path, `LoadBMP`, goes through the same `FFT` in the picture demo and is never round-tripped on its own. `DiagonalPutsZeroFrequencyInTheMiddle` checks `middle`, `middle + 2`, `middle + 3` and `middle − 2`. The imaginary part of the zero frequency, the imaginary part at −1, and every frequency beyond ±1 are unchecked.

The property that ties all of this together is missing entirely. For real input the forward transform must satisfy F(−k, −l) = conj F(k, l). A window that is symmetric in frequency must keep that symmetry. The inverse of a symmetric spectrum must be real. The demos draw the real part after the inverse transform, so a window that breaks the symmetry would silently throw away part of the signal into the imaginary parts. No test would notice.

I add a few small helpers next to `Row`. `Freq` turns an index into a signed frequency, following the rule already written in the window test's comment: an index k ≥ N/2 means k − N. So `Freq(3)` is 3, and `Freq(N − 4)` is −4. `MirrorError` walks all N×N cells and compares each one with its mirror at ((N − r) % N, (N − c) % N). It returns the largest deviation of the real parts from equality and of the imaginary parts from opposite sign. `Load(bool picture)` builds a noisy processor through either `LoadBMP` or `LoadGauss`, so one theory can cover both sources.

I use the `% N` in the mirror index on purpose. Row 0 must map to row 0 and not to row N, which does not exist. The self-conjugate rows at N/2 also map onto themselves, so at columns 0 and N/2 their imaginary parts are required to be zero, which is correct for real input.

For the window test, the existing six assertions stay as they are. After them I sweep the whole spectrum with squared distance d2 = Freq(r)² + Freq(c)². Every cell with d2 ≤ 25 must have a nonzero real or imaginary part. Every cell with d2 ≥ 32 must be exactly zero.

I leave the band between 26 and 31 unchecked deliberately. The spot checks only prove that the cut-off lies somewhere between 5 and √32. The value 50 passed to `Make_WindowBMP` goes through its own scaling, so I do not want to assert a sharper radius than the existing cells justify. As examples, (3,4) gives d2 = 25 and must be kept, as the spot check already says. (4,4) gives 32 and must be zero. Index (N − 6, 0) gives Freq = −6 and d2 = 36, so it must be zero. A cell such as (1,5), with d2 = 26, is left alone.

Whether a cell counts as kept is judged by real or imaginary part. At (0,0) the imaginary part of a real image's spectrum is exactly zero, while the real part is the image sum and is far from zero. The noise makes every other low frequency nonzero with certainty in practice. After the sweep I also require `MirrorError` to stay small, which checks that the window treats k and −k alike.

For the symmetry tolerance I scale by 1 + |F(0,0)|. The Gaussian's spectrum is moderate, but the picture's zero frequency is the sum of up to 256×256 grey values in the tens to hundreds. An absolute 1e‑9 on that scale would test rounding noise rather than the property. Relative to the largest coefficient, any real asymmetry shows up orders of magnitude above 1e‑9.

Next comes a new theory over both sources, `SpectrumOfRealImageIsConjugateSymmetric`. It takes the forward transform and asserts the mirror property over the whole spectrum. It also asserts that the imaginary part of the zero frequency is negligible.

A second theory, `FilteredImageStaysRealAndKeepsItsBrightness`, repeats the demo chain for each source: forward transform, window, inverse. For the picture that means `Make_WindowBMP(QUAD, 50)`, and for the beam `Make_Window(QUAD, 5)`. It then asserts two things. The largest imaginary part in the rows the round trip test already compares stays below 1e‑9. `Sum` of the filtered image equals `Sum` of the original within a relative 1e‑9. The second point holds because both windows keep the zero frequency, and the transform is unscaled forward and exact on the round trip. Summing about N² terms of a picture in a different order drifts by far more than 1e‑6 in absolute terms, which is why this check is relative rather than six decimal places.

I also add a separate fact for the picture round trip instead of turning the existing Gaussian test into a theory. The existing test asserts `Assert.Equal(sum, im.Image[0][0], 6)`, an absolute tolerance of half a millionth. It suits the beam but not a picture sum in the millions. Loosening it would weaken the beam check. Applying it unchanged to the picture would make the picture case fragile. So the beam test keeps exactly its current assertions. The new picture test checks the zero frequency relative to the sum, and the per-cell round trip error with the same absolute 1e‑9 bound, since the grey values are only a few hundred.

The diagonal test gains checks for frequencies 1 through 10. For each k it checks that `middle + 2k` and `middle + 2k + 1` hold the real and imaginary parts of cell (k,k). It checks that `middle − 2k` and `middle − 2k + 1` hold those of cell (N − k, N − k). It also checks that the two sides are mirror images with conjugate imaginary parts. The imaginary part of the zero frequency is checked at `middle + 1`. For k = 1 this repeats what the existing lines already assert for `middle + 2`, `middle + 3` and `middle − 2`, and extends the same interleaving to `middle − 1`. I stop at 10 rather than N/2. That stays well clear of the ends of the vector without assuming anything about `Furie.Num` beyond what the existing checks already rely on.

Nothing outside this test class changes. `Sum` keeps its name, visibility and behaviour, so the beam check elsewhere that calls `ImageTests.Sum(beam)` still gets the same value. No existing assertion is dropped or loosened. Every new test builds its own `ImageProcessor` and does not touch `Global`, so these tests cannot disturb the demo tests that depend on shared state.

@@ -14,6 +14,37 @@
             double[] v = new double[count];
             Array.Copy(f.Vect.vect, from, v, 0, count);
             return v;
+        }
+
+        // Индекс k >= N/2 означает частоту k - N
+        static int Freq(int index)
+        {
+            return index < N / 2 ? index : index - N;
+        }
+
+        // Наибольшее отклонение спектра от сопряжённой симметрии F(-k, -l) = F*(k, l)
+        static double MirrorError(ImageProcessor im)
+        {
+            double error = 0;
+            for (int r = 0; r < N; r++)
+                for (int c = 0; c < N; c++)
+                {
+                    int mr = (N - r) % N, mc = (N - c) % N;
+                    error = Math.Max(error, Math.Abs(im.Image[2 * r][2 * c] - im.Image[2 * mr][2 * mc]));
+                    error = Math.Max(error, Math.Abs(im.Image[2 * r][2 * c + 1] + im.Image[2 * mr][2 * mc + 1]));
+                }
+            return error;
+        }
+
+        // Зашумлённая картинка или зашумлённый пучок
+        static ImageProcessor Load(bool picture)
+        {
+            ImageProcessor im = new ImageProcessor();
+            if (picture)
+                im.LoadBMP(ImageProcessor.NOISE);
+            else
+                im.LoadGauss(ImageProcessor.NOISE);
+            return im;
         }
 
         // Сумма действительных частей всех ячеек: нулевая частота прямого преобразования
@@ -133,6 +164,40 @@
         }
 
         [Fact]
+        public void PictureTransformIsUnscaledForwardAndRoundTrips()
+        {
+            ImageProcessor im = Load(true);
+            double[][] image = new double[2 * N][];
+            double sum = Sum(im);
+            for (int r = 0; r < 2 * N; r++)
+                image[r] = (double[])im.Image[r].Clone();
+
+            im.FFT(ImageProcessor.RIGHT);
+            // сумма картинки велика, поэтому сравнение относительное
+            Assert.True(Math.Abs(sum - im.Image[0][0]) < 1e-9 * Math.Abs(sum), sum + " vs " + im.Image[0][0]);
+            im.FFT(ImageProcessor.INVERSE);
+            double error = 0;
+            for (int r = 0; r < N; r++)
+                for (int c = 0; c < 2 * N; c++)
+                    error = Math.Max(error, Math.Abs(im.Image[2 * r][c] - image[2 * r][c]));
+            Assert.True(error < 1e-9, "error " + error);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SpectrumOfRealImageIsConjugateSymmetric(bool picture)
+        {
+            ImageProcessor im = Load(picture);
+            im.FFT(ImageProcessor.RIGHT);
+            double scale = 1 + Math.Abs(im.Image[0][0]);
+            double error = MirrorError(im);
+            Assert.True(error < 1e-9 * scale, "error " + error);
+            // нулевая частота действительна
+            Assert.True(Math.Abs(im.Image[0][1]) < 1e-9 * scale, "imag " + im.Image[0][1]);
+        }
+
+        [Fact]
         public void WindowsKeepFrequenciesInsideTheirRadius()
         {
             foreach (bool picture in new[] { false, true })
@@ -152,7 +217,46 @@
                 Assert.Equal(0, im.Image[2 * 4][2 * 4]);
                 Assert.Equal(0, im.Image[2 * (N - 6)][0]);
                 Assert.Equal(0, im.Image[2 * (N / 2)][2 * (N / 2) + 1]);
+
+                // полный обход спектра: всё внутри радиуса 5 сохранено, всё не ближе (4, 4) обнулено
+                for (int r = 0; r < N; r++)
+                    for (int c = 0; c < N; c++)
+                    {
+                        int d2 = Freq(r) * Freq(r) + Freq(c) * Freq(c);
+                        bool kept = im.Image[2 * r][2 * c] != 0 || im.Image[2 * r][2 * c + 1] != 0;
+                        if (d2 <= 25)
+                            Assert.True(kept, "cut " + r + ", " + c);
+                        else if (d2 >= 32)
+                            Assert.False(kept, "kept " + r + ", " + c);
+                    }
+                // окно одинаково обходится с частотами k и -k
+                double error = MirrorError(im);
+                Assert.True(error < 1e-9 * (1 + Math.Abs(im.Image[0][0])), "error " + error);
             }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FilteredImageStaysRealAndKeepsItsBrightness(bool picture)
+        {
+            ImageProcessor im = Load(picture);
+            double sum = Sum(im);
+            im.FFT(ImageProcessor.RIGHT);
+            if (picture)
+                im.Make_WindowBMP(ImageProcessor.QUAD, 50);
+            else
+                im.Make_Window(ImageProcessor.QUAD, 5);
+            im.FFT(ImageProcessor.INVERSE);
+
+            double imag = 0;
+            for (int r = 0; r < N; r++)
+                for (int c = 0; c < N; c++)
+                    imag = Math.Max(imag, Math.Abs(im.Image[2 * r][2 * c + 1]));
+            Assert.True(imag < 1e-9, "imag " + imag);
+            // нулевая частота не тронута окном, значит яркость сохраняется
+            double filtered = Sum(im);
+            Assert.True(Math.Abs(filtered - sum) < 1e-9 * Math.Abs(sum), filtered + " vs " + sum);
         }
 
         [Fact]
@@ -168,6 +272,19 @@
             Assert.Equal(im.Image[2][2], diag.Vect.vect[middle + 2]);
             Assert.Equal(im.Image[2][3], diag.Vect.vect[middle + 3]);
             Assert.Equal(im.Image[2 * (N - 1)][2 * (N - 1)], diag.Vect.vect[middle - 2]);
+            Assert.Equal(im.Image[0][1], diag.Vect.vect[middle + 1]);
+
+            // частоты +k и -k диагонали лежат симметрично вокруг середины и сопряжены
+            double scale = 1 + Math.Abs(im.Image[0][0]);
+            for (int k = 1; k <= 10; k++)
+            {
+                Assert.Equal(im.Image[2 * k][2 * k], diag.Vect.vect[middle + 2 * k]);
+                Assert.Equal(im.Image[2 * k][2 * k + 1], diag.Vect.vect[middle + 2 * k + 1]);
+                Assert.Equal(im.Image[2 * (N - k)][2 * (N - k)], diag.Vect.vect[middle - 2 * k]);
+                Assert.Equal(im.Image[2 * (N - k)][2 * (N - k) + 1], diag.Vect.vect[middle - 2 * k + 1]);
+                Assert.True(Math.Abs(diag.Vect.vect[middle + 2 * k] - diag.Vect.vect[middle - 2 * k]) < 1e-9 * scale, "re " + k);
+                Assert.True(Math.Abs(diag.Vect.vect[middle + 2 * k + 1] + diag.Vect.vect[middle - 2 * k + 1]) < 1e-9 * scale, "im " + k);
+            }
         }
 
         [Fact]
